The stored-data tests check only a narrow slice of the helpers. The one list that survives a round trip carries no numeric value, so a double that got lost or zeroed would go unnoticed. Nothing checks that lists under two different guids on one document stay apart when one is edited. Nothing checks that deleting stored data really removes it. The failed edit and delete on an unknown guid are never shown to leave other stored data alone. These cases should be covered, because callers rely on each of these behaviours.

The first data test writes three times under one guid and commits. It then reads the list back, checks that the single item is named L4, and checks that one DataStorage element exists. The second test stores a list under an unnamed fresh guid on a document from Docs.Open. It then shows that EditData and DeleteData return false for a different, never-stored guid, on the level and on the document. Between them these two tests cover creation, overwriting and the unknown-guid path. They leave several parts of the contract unchecked.

The first gap is values. The list that wins in the first test is built as new Item { Name = "L4" }, so its Value is the default 0. The assertion only reads Name. If the storage path turned every double into 0, or dropped the Value property entirely, the read-back item would still be named L4 with Value 0, and the test would pass. The 1.5 on L1 never reaches the assertion because L1 is overwritten. The cheapest fix is to give L4 a non-default value, 4.25, and assert both fields on the single item. I pick 4.25 because it is exact in binary, so Assert.Equal on doubles needs no tolerance. Today the input gives Name "L4" and Value 0, which says nothing about numbers. Afterwards a lost Value would read 0 and fail against 4.25.

The existing comment above the writes ("The last write is expected to win with the single item L4...") stays true, so I leave it. The DataStorage count assertion also stays as it is. It is the only check that repeated writes reuse one storage, and a test file should not loosen it.

The second gap is isolation between guids. Every check in the first test uses one guid. A helper that kept a single blob per document, or that let EditData replace whatever was stored last regardless of guid, would pass. I want a test that stores a one-item list under one guid and a two-item list under another, inside one transaction. It then edits only the first guid and reads both back. The edited guid must hold A2 with Value 0.25. The other must still hold two items, B1 first and B2 with Value 3 second. Checking the order and a value on the second item also covers lists longer than one, which the first test never reads back. That test reads only Assert.Single. The test follows the first test's setup: a new Application, CreateProjectDocument, and an explicit Transaction around the writes, since that document is not opened through Docs.Open.

I deliberately do not assert a DataStorage count in the two-guid test. Whether two guids share one DataStorage or get one each is a storage detail. The first test pins only the one-guid case, and I do not want to pin the other case without a reason. What callers depend on is that reads by guid return what was written under that guid, and that is what the new test states.

The third gap is deletion that succeeds. The only DeleteData calls today target an unknown guid and expect false. No test shows that DeleteData on a stored guid returns true, or that GetData afterwards gives null the way it does before anything was stored. The first test already asserts that a never-stored guid reads as null, so "reads as null after delete" is the natural counterpart. I put the delete in its own transaction after the store transaction has committed. That way the test covers deleting data that is already persisted, not data written earlier in the same transaction.

That delete test also stores a second guid and checks that it survives. If DeleteData removed the whole DataStorage element instead of one guid's data, any other guid that shares the storage would vanish too. The one-guid test would never show that. With the new test, storing K1 and D1 and deleting D1 must leave K1 readable. Today nothing at all checks this outcome. Afterwards the expected result is null for the dropped guid and a single K1 for the kept one.

The fourth gap is in the second test. Its first SetData uses an inline Guid.NewGuid(), so the stored list can never be read again. The test shows that the unknown-guid calls return false, but not that they are harmless. A DeleteData that returned false after clearing shared storage would pass. I give that first guid a name, known, and end the test by reading it back and expecting the single item L1. The comment on the unknown guid says it differs from "the one used just above". With the SetData line moved after the new variable it still would, but naming known in the comment is clearer, so I reword it. Docs.Open().Doc already takes SetData without a transaction in this test, so a plain GetData at the end fits the pattern.

I also considered the RunExt and PickFilter tests. Sharpening them, for example by switching the active document before a second RunExt, is a separate concern with its own static-state setup. Mixing it in would blur the purpose, which is the stored-data lifecycle. For the same reason I do not add element-level store and read calls. The element tests here use EditData and DeleteData only, and storage on an element would be a separate addition.

The header comment lists what the file checks. It currently says "storing lists of objects on a document or element under a guid". Once the file covers edits, deletes and guid isolation, that line is incomplete, so I widen it to name editing, deleting and keeping guids apart. The rest of the header, about RunExt, Idle and PickFilter, stays as written.

A few assumptions are built into the new cases, and I am stating them as the expected contract. I expect EditData to replace the list under its guid, not append to it. The first test already treats EditData as a write that a later SetData overrides, and its comment calls the sequence writes with the last one winning. I expect DeleteData on a stored guid to return true, mirroring the false it returns for an unknown guid. I expect a list to come back in the order it was stored. If the helpers probably do something else in one of these cases, the new tests will say so plainly, and that is the point of adding them.

No production code changes. All the calls the new tests make are already used in this file the same way: SetData, EditData, GetData and DeleteData on a Document, Transaction with Start and Commit, and the xUnit assertions. The Item class and the test methods keep their names, so nothing outside the file is affected. The new tests use fresh guids and their own Application and document, so they add no shared state for the RunExt test to clear.

@@ -1,5 +1,6 @@
 /*
- * Checks shared host helpers: storing lists of objects on a document or element under a guid, the
+ * Checks shared host helpers: storing, editing and deleting lists of objects on a document or
+ * element under a guid while lists under different guids stay apart, the
  * RunExt and Idle handoff that delivers CachedDocs.Documents to a callback, and PickFilter's
  * category and type tests. Each test creates its own Application and document. The RunExt test
  * first clears pending external events and installs a new RevitExternalEvent, because that state
@@ -43,22 +44,54 @@
                 // afterwards, so repeated writes reuse one storage.
                 doc.SetData(new List<Item> { new Item { Name = "L1", Value = 1.5 }, new Item { Name = "L2" } }, guid);
                 Assert.True(doc.EditData(new List<Item> { new Item { Name = "L3", Value = 2 } }, guid));
-                doc.SetData(new List<Item> { new Item { Name = "L4" } }, guid);
+                doc.SetData(new List<Item> { new Item { Name = "L4", Value = 4.25 } }, guid);
                 t.Commit();
             }
 
             var read = doc.GetData<List<Item>>(guid);
-            Assert.Equal("L4", Assert.Single(read).Name);
+            // Both fields survive the round trip, so a lost or zeroed Value would show here.
+            var item = Assert.Single(read);
+            Assert.Equal("L4", item.Name);
+            Assert.Equal(4.25, item.Value);
             Assert.Single(new FilteredElementCollector(doc).OfClass(typeof(DataStorage)).ToElements());
+        }
+
+        [Fact]
+        public void ListsUnderDifferentGuidsStayApartThroughEdits()
+        {
+            var doc = new Application().CreateProjectDocument();
+            var first = System.Guid.NewGuid();
+            var second = System.Guid.NewGuid();
+
+            using (var t = new Transaction(doc, "store"))
+            {
+                t.Start();
+                doc.SetData(new List<Item> { new Item { Name = "A1", Value = 1 } }, first);
+                doc.SetData(new List<Item> { new Item { Name = "B1", Value = 2 }, new Item { Name = "B2", Value = 3 } }, second);
+                // Editing one guid replaces only that guid's list.
+                Assert.True(doc.EditData(new List<Item> { new Item { Name = "A2", Value = 0.25 } }, first));
+                t.Commit();
+            }
+
+            var a = Assert.Single(doc.GetData<List<Item>>(first));
+            Assert.Equal("A2", a.Name);
+            Assert.Equal(0.25, a.Value);
+            // The other guid keeps both of its items, in the order they were stored.
+            var b = doc.GetData<List<Item>>(second);
+            Assert.Equal(2, b.Count);
+            Assert.Equal("B1", b[0].Name);
+            Assert.Equal("B2", b[1].Name);
+            Assert.Equal(3, b[1].Value);
         }
 
         [Fact]
         public void EditAndDeleteReportFalseForAGuidWithNoLoadedSchema()
         {
             var doc = Docs.Open().Doc;
-            doc.SetData(new List<Item> { new Item { Name = "L1" } }, System.Guid.NewGuid());
+            var known = System.Guid.NewGuid();
+            doc.SetData(new List<Item> { new Item { Name = "L1" } }, known);
             var level = new FilteredElementCollector(doc).OfClass(typeof(Level)).ToElements()[0];
-            // A second new guid that has never been stored, unlike the one used just above.
+            // A second new guid that has never been stored, unlike known.
             var unknown = System.Guid.NewGuid();
 
             // On an element and on the document alike, edit and delete for the unknown guid return
@@ -67,6 +100,37 @@
             Assert.False(level.DeleteData(unknown));
             Assert.False(doc.EditData(new List<Item>(), unknown));
             Assert.False(doc.DeleteData(unknown));
+            // The failed edits and deletes leave the list stored under known untouched.
+            Assert.Equal("L1", Assert.Single(doc.GetData<List<Item>>(known)).Name);
+        }
+
+        [Fact]
+        public void DeleteDataRemovesAStoredListAndLeavesOtherGuidsAlone()
+        {
+            var doc = new Application().CreateProjectDocument();
+            var kept = System.Guid.NewGuid();
+            var dropped = System.Guid.NewGuid();
+
+            using (var t = new Transaction(doc, "store"))
+            {
+                t.Start();
+                doc.SetData(new List<Item> { new Item { Name = "K1" } }, kept);
+                doc.SetData(new List<Item> { new Item { Name = "D1" } }, dropped);
+                t.Commit();
+            }
+
+            using (var t = new Transaction(doc, "delete"))
+            {
+                t.Start();
+                // Deleting a guid that holds data reports true, unlike the unknown guid case.
+                Assert.True(doc.DeleteData(dropped));
+                t.Commit();
+            }
+
+            // The deleted guid reads back as null, as if it had never been stored, while the
+            // other guid still holds its list.
+            Assert.Null(doc.GetData<List<Item>>(dropped));
+            Assert.Equal("K1", Assert.Single(doc.GetData<List<Item>>(kept)).Name);
         }
 
         [Fact]
